Code painting a selected provisional file tab must decide for itself between the SelectedActive and SelectedInactive colors, separately for the plain, Border and Foreground entries. Let callers get the right Color key for each entry from the tab's active state, so the three cannot drift apart. Existing keys stay as they are.

The SelectedActive and SelectedInactive provisional entries are two families with three entries each, and the comment above FileTabProvisionalSelectedActiveColorKey says outright that a caller picks the family by getter and that nothing chooses at run time. Whoever paints such a tab therefore has to repeat the same condition for the plain color, the border and the foreground. If one of those conditions is inverted or forgotten, a tab gets, say, an active background with inactive text, and it still compiles because every getter returns a ThemeResourceKey.

I put the choice beside the keys, as three small methods that take isActive and return the matching Color key. A single method with an extra argument for the part would need a new enum and a case for unknown values, which is more than three fixed entries deserve. I cover only the Color half: VS11ThemeManager passes Color keys from this class to GetThemedGDIColor, so that is the form a painting caller most likely needs. The brush getters stay available for anyone who wants them directly.

Each method reads the existing property instead of constructing a key, so the theme names are not spelled a second time and the caller receives the same object the property returns. The conditional evaluates only the chosen side, so asking for the inactive color does not touch the active getter. The comment about run-time choice becomes false and has to change too. ThemeTableTests reflects over the nested types of BundledThemeColors; it probably compares properties, but it still has to be checked that additional public methods do not upset it.

Today a caller with an inactive tab writes its own condition to reach FileTabProvisionalSelectedInactiveBorderColorKey. With the new methods, GetFileTabProvisionalSelectedBorderColorKey(false) returns that key, and passing true returns FileTabProvisionalSelectedActiveBorderColorKey. A test should pin both values of isActive for all three methods, comparing by reference with the properties, since a swapped pair or a Border key returned for Foreground is the likely mistake.

@@ -479,8 +479,8 @@
             }
             /// <summary>
             /// SelectedActive and SelectedInactive are two separate Provisional families with three
-            /// entries each. A caller picks the family by getter; nothing here chooses between them
-            /// at run time.
+            /// entries each. A caller picks the family by getter, or passes the active state to the
+            /// GetFileTabProvisionalSelected methods, which choose between the Color keys.
             /// </summary>
             public static ThemeResourceKey FileTabProvisionalSelectedActiveColorKey
             {
@@ -578,6 +578,23 @@
                 {
                     return _FileTabProvisionalSelectedInactiveForegroundBrushKey ?? (_FileTabProvisionalSelectedInactiveForegroundBrushKey = new ThemeResourceKey(Category, "FileTabProvisionalSelectedInactiveForeground", ThemeResourceKeyType.BackgroundBrush));
                 }
+            }
+            /// <summary>
+            /// These three methods return the Color key of the SelectedActive family when isActive
+            /// is true and of the SelectedInactive family otherwise. Each returns the instance that
+            /// the matching getter caches, and reads only that getter.
+            /// </summary>
+            public static ThemeResourceKey GetFileTabProvisionalSelectedColorKey(bool isActive)
+            {
+                return isActive ? FileTabProvisionalSelectedActiveColorKey : FileTabProvisionalSelectedInactiveColorKey;
+            }
+            public static ThemeResourceKey GetFileTabProvisionalSelectedBorderColorKey(bool isActive)
+            {
+                return isActive ? FileTabProvisionalSelectedActiveBorderColorKey : FileTabProvisionalSelectedInactiveBorderColorKey;
+            }
+            public static ThemeResourceKey GetFileTabProvisionalSelectedForegroundColorKey(bool isActive)
+            {
+                return isActive ? FileTabProvisionalSelectedActiveForegroundColorKey : FileTabProvisionalSelectedInactiveForegroundColorKey;
             }
             /// <summary>
             /// The Selected keys combine both schemes: a plain Background entry and a Border entry
